A single corrupted record in a device's latch table currently costs far more than that record. If either latch state in one row is undefined, the whole table is thrown away and replaced by the last good measurements, and on the first refresh there are none, so the device's history is erased.

Keep every intact record. Bring a damaged record back where the last good measurements still contain it, and drop it otherwise. If no record is usable, restore the last good measurements as now. The repaired table should go back to the device, with console output saying how many records were recovered and dropped. Wrong-width tables behave as today.

The refresh method reads the device's latch table, turns it into records, and builds OptimalSettings and then RecordReport from them. The parsing step is all or nothing: as soon as one row holds a user or system byte that LatchState does not define, it throws ArgumentException and every record already parsed is lost with it. The refresh catches that and writes the records of the last good settings over the device's table.

That is tolerable while there is something to fall back on, but on the first refresh there is not. OptimalSettings is still the default then, its SourceMeasurements is null, and the fallback is an empty array. The present comment says as much: an empty table is written. So one bad byte, met while the object is being set up, deletes the whole history from the device, and that history is the very data the settings are derived from.

Take a table of three rows on a first refresh, where the middle row's user byte is a value LatchState does not define. Today the parser throws at the second row, the handler finds no source measurements, and the device ends up with zero rows of 22 columns. With per-row handling, the first and third rows are parsed normally, the middle one is counted as dropped, settings are built from two records, and a table of two rows goes back to the device.

Later refreshes have a quieter form of the same fault. Suppose the last good settings hold three records and the table now has a fourth, valid row, while the second row has a damaged system byte. Today the three old records are written back and the new fourth one disappears. What I want is all four: the fourth because it is intact, the second because we still know what it was.

That second example is why I don't simply skip bad rows. Skipping alone would be worse than today for a record we hold a good copy of. Only the two state bytes are checked, so when one of them is undefined the other fields of the row are often still sound and can identify the record. I compare closing speed, the three waves and the date with each last good record, and on a match I take that record.

Matching by row position would be simpler, but nothing in the refresh guarantees that positions line up between two versions of the table. Removing one early record shifts all the later ones, and a positional repair would then attach the wrong states to a measurement. Comparing the measurement itself has no such problem. A row whose measurement is damaged as well finds no match and is dropped, which is right, since there is nothing trustworthy left in it.

The comparison uses Single.Equals rather than the equality operator, so a NaN that was stored and read back still matches itself. The date is compared as the 32-bit value the table stores, using the same conversion through UnixTime32 that the parser applies in the other direction. If two known records share all five values, the first one wins; they differ at most in their states, and the row offers no reliable way to tell them apart. A recovered row takes the known record whole, including the state whose byte was still valid. I accept that, because mixing an old state with one from a damaged row is a guess.

If every row is unusable, the result would be an empty table, and that would be a step back from today whenever good records are in memory. So when rows were dropped and none survived, I restore the last good records as a whole. On a first refresh there still are none, and an entirely corrupt table becomes empty as it does now. A genuinely empty table of the right width has no dropped rows, so it is left alone and does not bring old measurements back.

A wrong column count is a different kind of damage, because no row can be read at fixed offsets at all. I keep that outcome and its messages, but decide it by looking at the width before parsing. The parser keeps its own check with the same exception, as a guard on its contract. A null table still becomes a 0x0 array and takes this path.

With both cases handled by plain conditions, the two exception filters have no purpose left. They are fragile as well: they compare TargetSite with a private static method looked up through GetType(), and reflection on a derived type does not return a base type's private methods. For a subclass the lookup gives null, the filter is false, and the error escapes instead of triggering the restore. Any exception raised elsewhere, such as in the settings constructor, still propagates from the refresh.

The order of the repair matters. I assign OptimalSettings and RecordReport from the repaired records first and write the table afterwards. Writing can raise the table's Changed event and re-enter the refresh, but by then the written rows are all valid and the same records are known, so the nested pass finds nothing to repair. The price is that settings may be computed twice in that rare case. In return, both properties are filled even if the write raises no event. The manager and the session both take their CurrentSettings from Status.OptimalSettings, so having it filled is worth that cost.

Two limits remain. A repaired table goes through RecordsToLatchTable, which refuses more than MaxTraceableMeasurementCount records, so it still has to be checked that a device can never deliver a longer table; probably its array size rules that out. And a row with defined states but damaged floats is accepted exactly as before, because there is no rule here for telling a bad reading from an odd one.

The row layout does not change. Repaired tables come from the same serialisation as before, so the device and stored profiles see the familiar 22-byte rows. What a user can notice is the table content after corruption and the second console line, which reports recovered, dropped and written counts instead of saying that the measurements are restored from OptimalSettings.

Tests should pin the three-row first refresh, where two records survive in order, and the four-row later refresh, where all four do. They should also cover a damaged row with an unknown measurement, a table with no usable row both with and without earlier records, an empty table of the right width that triggers no write, and a wrong width that still restores the last good measurements. One more case belongs on a subclass, since that is where the present filters fail.

@@ -287,41 +287,52 @@
 
         /// <summary>
         /// Updates <see cref="OptimalSettings"/> and <see cref="RecordReport"/> from the 
-        /// latch data of <see cref="_eZDevice"/>, restoring that latch data if it is invalid.
+        /// latch data of <see cref="_eZDevice"/>. Corrupted records are recovered or dropped one by
+        /// one, and the repaired latch data is written back to the device.
         /// </summary>
         private void RefreshRecordsAndSettings(Object sender, DynamicSetting.ValueChangedEventArgs e) => RefreshRecordsAndSettings();
 
         private void RefreshRecordsAndSettings()
         {
-            try
-            {
-                // A null table becomes a 0x0 array, which fails the 22-column check and falls into
-                // the restore path.
-                var records = LatchTableToRecords(_eZDevice.LatchTable.Value ?? new UEnum8[0,0]);
-                // Settings are rebuilt from every record each time, and the report is built from
-                // those settings, so the order of these two lines matters.
-                OptimalSettings = new LatchDetectSettings(records, RestrictToAWaveOnly);
-                RecordReport = new LatchDetectAudit.Report(OptimalSettings);
-            }
-            catch (ArgumentOutOfRangeException ex) when (ex.TargetSite == GetType().GetMethod(nameof(LatchTableToRecords), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-            {
-                // The filter keeps only the width error raised directly by LatchTableToRecords;
-                // the same exception type from elsewhere still propagates.
-                Console.WriteLine($"Error: {_eZDevice}'s {nameof(_eZDevice.LatchTable)} does not have expected number of columns: {ex.ActualValue}/{TOTAL_BYTECOUNT}");
+            // A null table becomes a 0x0 array, which fails the 22-column check and falls into
+            // the restore path.
+            UEnum8[,] latchTable = _eZDevice.LatchTable.Value ?? new UEnum8[0, 0];
+
+            // The records of the last good settings. On the first refresh OptimalSettings is still
+            // the default, so there are none.
+            IReadOnlyList<LatchDetectRecord> knownRecords = OptimalSettings.SourceMeasurements ?? new LatchDetectRecord[0];
+
+            var columnCount = latchTable.GetLength(COLUMN_INDEX);
+            if (columnCount != TOTAL_BYTECOUNT)
+            {
+                // No row can be read at the fixed offsets, so the table is restored as a whole.
+                Console.WriteLine($"Error: {_eZDevice}'s {nameof(_eZDevice.LatchTable)} does not have expected number of columns: {columnCount}/{TOTAL_BYTECOUNT}");
                 Console.WriteLine("Restoring the measurements from OptimalSettings...");
-                // Writes back the records of the last good settings. This assignment can raise
-                // LatchTable.Changed again, which re-enters this method with valid data. On the
-                // first refresh OptimalSettings is still the default, so an empty table is written.
-                _eZDevice.LatchTable = RecordsToLatchTable(OptimalSettings.SourceMeasurements ?? new LatchDetectRecord[0]);
-            }
-            catch (ArgumentException ex) when (ex.TargetSite == GetType().GetMethod(nameof(LatchTableToRecords), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-            {
-                // ArgumentOutOfRangeException derives from ArgumentException, so this clause only
-                // sees errors the clause above did not catch, here a byte that is not a defined
-                // LatchState.
+                // This assignment can raise LatchTable.Changed again, which re-enters this method
+                // with valid data.
+                _eZDevice.LatchTable = RecordsToLatchTable(knownRecords);
+                return;
+            }
+
+            var records = LatchTableToRecords(latchTable, knownRecords, out var recoveredCount, out var droppedCount);
+            if (droppedCount > 0 && records.Length == 0)
+            {
+                // Not a single row was usable, so the last good records are the best data left.
+                records = knownRecords.ToArray();
+            }
+
+            // Settings are rebuilt from every record each time, and the report is built from
+            // those settings, so the order of these two lines matters.
+            OptimalSettings = new LatchDetectSettings(records, RestrictToAWaveOnly);
+            RecordReport = new LatchDetectAudit.Report(OptimalSettings);
+
+            if (recoveredCount > 0 || droppedCount > 0)
+            {
                 Console.WriteLine($"Error: {_eZDevice}'s {nameof(_eZDevice.LatchTable)} has an invalid {nameof(LatchState)} value. Data was probably corrupted!");
-                Console.WriteLine("Restoring the measurements from OptimalSettings...");
-                _eZDevice.LatchTable = RecordsToLatchTable(OptimalSettings.SourceMeasurements ?? new LatchDetectRecord[0]);
+                Console.WriteLine($"Recovered {recoveredCount} and dropped {droppedCount} of {latchTable.GetLength(ROW_INDEX)} record(s), writing back {records.Length}...");
+                // Written last, so a refresh re-entered through LatchTable.Changed already knows
+                // the repaired records and finds only valid rows.
+                _eZDevice.LatchTable = RecordsToLatchTable(records);
             }
         }
 
@@ -473,8 +484,17 @@
         /// <param name="latchTable">
         /// The byte array to convert.
         /// </param>
+        /// <param name="knownRecords">
+        /// The last good records, used to recover rows with an undefined <see cref="LatchState"/>.
+        /// </param>
+        /// <param name="recoveredCount">
+        /// The number of corrupted rows replaced by their known record.
+        /// </param>
+        /// <param name="droppedCount">
+        /// The number of corrupted rows left out of the result.
+        /// </param>
         /// <returns>
-        /// The specified byte array converted into a <see cref="LatchDetectRecord"/>[].
+        /// The intact and recovered rows as a <see cref="LatchDetectRecord"/>[], in table order.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="latchTable"/> is <see cref="null"/>.
@@ -482,12 +502,15 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="latchTable"/> does not have <see cref="TOTAL_BYTECOUNT"/> columns.
         /// </exception>
-        /// <exception cref="ArgumentException">
-        /// A <see cref="LatchState"/> was expected, but an undefined value was encountered 
-        /// instead.
-        /// </exception>
-        private static LatchDetectRecord[] LatchTableToRecords(UEnum8[,] latchTable)
-        {
+        private static LatchDetectRecord[] LatchTableToRecords(
+            UEnum8[,] latchTable,
+            IReadOnlyList<LatchDetectRecord> knownRecords,
+            out Int32 recoveredCount,
+            out Int32 droppedCount)
+        {
+            recoveredCount = 0;
+            droppedCount = 0;
+
             if (latchTable == null)
             {
                 throw new ArgumentNullException(nameof(latchTable));
@@ -521,7 +544,7 @@
             // Bytes non-abstractly colocated into UEnum8
             var bytes = latchTable.ToJagged();
 
-            var records = new LatchDetectRecord[bytes.Length];
+            var records = new List<LatchDetectRecord>(bytes.Length);
             for (var i = 0; i < bytes.Length; i++)
             {
                 // Convert UEnum to byte all at once, 
@@ -538,24 +561,34 @@
                 var system = (LatchState)bi[SYSTEM_OFFSET];
                 var dateTaken = (UnixTime32)BitConverter.ToInt32(bi, DATE_OFFSET);
 
-                // An undefined state throws ArgumentException; the refresh handler relies on this
-                // to restore the table.
+                // An undefined state only costs this row; the counts tell the refresh that the
+                // table on the device needs repair.
                 if (!Enum.IsDefined(typeof(LatchState), user) || 
                     !Enum.IsDefined(typeof(LatchState), system))
                 {
-                    throw new ArgumentException("Invalid LatchState parsed from record.", nameof(latchTable));
+                    if (TryFindKnownRecord(bi, knownRecords, out var knownRecord))
+                    {
+                        records.Add(knownRecord);
+                        recoveredCount++;
+                    }
+                    else
+                    {
+                        droppedCount++;
+                    }
+
+                    continue;
                 }
 
                 var measurement = new LatchDetectMeasurement(
                     closingSpeed, g_Wave, a_Wave, v_Wave, dateTaken);
 
-                records[i] = new LatchDetectRecord(
+                records.Add(new LatchDetectRecord(
                     measurement,
                     user,
-                    system);
-            }
-
-            return records;
+                    system));
+            }
+
+            return records.ToArray();
         }
         
         /// <summary>
@@ -636,6 +669,41 @@
             return bytes.To2D();
         }
 
+        /// <summary>
+        /// Searches for the known record whose measurement equals that of a corrupted row.
+        /// </summary>
+        /// <param name="row">
+        /// The bytes of the row, whose latch states are ignored.
+        /// </param>
+        /// <param name="knownRecords">
+        /// The records to search.
+        /// </param>
+        /// <param name="record">
+        /// The first matching record, or the default value if there is none.
+        /// </param>
+        /// <returns>
+        /// Whether a matching record was found.
+        /// </returns>
+        private static Boolean TryFindKnownRecord(Byte[] row, IReadOnlyList<LatchDetectRecord> knownRecords, out LatchDetectRecord record)
+        {
+            foreach (var known in knownRecords)
+            {
+                // Equals is used over == so that a stored NaN matches itself.
+                if (known.Measurement.ClosingSpeed.Equals(BitConverter.ToSingle(row, SPEED_OFFSET)) &&
+                    known.Measurement.A_Wave.Equals(BitConverter.ToSingle(row, A_OFFSET)) &&
+                    known.Measurement.G_Wave.Equals(BitConverter.ToSingle(row, G_OFFSET)) &&
+                    known.Measurement.V_Wave.Equals(BitConverter.ToSingle(row, V_OFFSET)) &&
+                    (Int32)(UnixTime32)known.Measurement.DateTaken == BitConverter.ToInt32(row, DATE_OFFSET))
+                {
+                    record = known;
+                    return true;
+                }
+            }
+
+            record = default(LatchDetectRecord);
+            return false;
+        }
+
         #endregion Methods (i/o)
 
 
